The excitation chart has log axes, so a measured point whose current or voltage is zero, negative, NaN or infinite has no place on it. Today such points still pull strokes across the label margins: the curve is joined from them to the next good point, and the live stroke for a newly traced value is drawn even where a redraw leaves it out.

Such points should leave a gap in the curve and get no impedance cross, knee-point mark or cursor cross. Live strokes should follow the same rules as a redraw, so that the chart only shows what was measured.

The chart maps current and voltage through a logarithm, and a logarithm has no value at zero or below. Readings of that sort are still plausible in this data: a ramp can start at 0 A and 0 V, and a failed reading can be NaN. What matters is what the drawing code does with a point that has no real position.

The core of the problem is the `drawLine` overload that takes a `Graphics`. It checks that `prev` is not null, maps both ends, and then tests only `ptn.X`, the new end, against half the label margin. Its own comment says that NaN and null values land left of that limit. So a bad new end is usually filtered, but a bad previous end never is. As soon as the bad point becomes `prev`, the next good point gets a stroke that starts off the chart.

Take a series with three excitation points: 0 A and 0 V, then 0.1 A and 50 V, then 1 A and 200 V. The first call has a null `prev` and draws nothing. In the second call `prev` is the zero point, which is not null, so a stroke runs from wherever `Val2Coord` puts zero, probably somewhere below the axis start, up to 0.1 A and 50 V. That stroke crosses the label area and suggests a measured slope that nobody measured. Only the third call, from 0.1 A to 1 A, is right. With the new condition the second call draws nothing and the third is unchanged.

The test on `ptn.X` also covers only the horizontal axis. A new point at 1 A and 0 V has a perfectly good X, so it passes, and the curve dives towards the current labels to reach a voltage that has no position. Judging the values themselves, and not the pixel they happen to land on, catches both axes at both ends.

The traced `addValue` has a second form of the fault. It draws the segment through `drawLine` in `penData`, and then draws it again in `penLive` with a direct `gPaint.DrawLine` whose only condition is that `valPrev` is not null. Suppose the last stored point is 0.1 A and 50 V and the new one is 0 A and 60 V. If the new X falls left of the limit, the `penData` stroke is suppressed but the `penLive` stroke appears anyway, and the next rebuild then removes it. Sending the second stroke through `drawLine` too gives one rule for both, and neither stroke is drawn for this input.

This has one further effect that I accept on purpose. A positive current well below the axis minimum, which lands left of half the label margin, also loses its live stroke, because `drawLine` already refuses it as a new end. Before, it showed live and vanished on redraw. Now the two agree. Once both strokes share that method, `ptCur` and `ptPrev` have no use in `addValue`, so the declarations and the early mapping go as well.

I want one small predicate, `HasPlotPosition`, that answers whether a value can be placed on both axes, with `IsLogValue` as the test for a single number. It returns false for null, which lets `drawLine` keep treating the first point of a series as having nothing to join to. The comparison `x > 0` is false for NaN, so NaN needs no separate branch; infinity does, because it is greater than zero. A reading of infinity is not a measurement either, and a stroke towards it would be just as misleading.

The alternative that suggests itself is to change what `Val2Coord` returns for such values, or to test its result against the off-chart position. I decide against it. The returned pixel is an ordinary `Point`, so a caller cannot reliably tell a marker position from a real one, and other parts such as the live cursor and the limit areas probably rely on the current mapping. Adding a test on `ptp.X` next to the one on `ptn.X` is also tempting, but it would drop segments that enter the grid from a small positive current, and those carry real information. I leave that case as it is.

Another choice is whether to bridge the gap, that is, to keep the last good point and join it to the next good one. In `drawGraph` that would mean not advancing the previous point past a bad one. I prefer the gap. A straight stroke across a missing reading claims a course of the curve that was not measured, while a break says plainly that something is absent. The cost is that a good point with bad neighbours on both sides is not visible as a line, just as a series with a single point is not visible today.

The single marks need the same rule. The impedance loop calls `DrawCross` for every value whose `SkipStore` is not true, and `ShowKP` draws a stroke for each enabled kind and relies on `Val2Coord` putting a null knee point off the chart. That probably hides most bad marks on a large image, but with few pixels per decade the position just below an axis can fall inside the label margin. `MarkActiveValueAsCross` has the same gap. I put its check inside the existing `try`, so that a cursor value that cannot be read meets the same handling as before.

The comments that describe the old behaviour have to follow: the summary on `drawLine`, the one on `drawGraph` that speaks of points joined in stored order, and the one on `ShowKP` about null knee points. Nothing stored changes. A bad value stays in its series, in its place, and the public signatures stay as they are.

A test should compare images. A series of a zero point followed by one good point should render exactly like the same series with only the good point. A good, NaN, good sequence should show no stroke between the outer two. Adding a traced value of 0 A after a good point should leave the live image without a `penLive` stroke. A series of ordinary positive values within the axes should render the same pixels as today, including its impedance crosses and knee-point marks.

@@ -415,9 +415,6 @@
             if (rowindex < 0)
                 rowindex = newRow(val._Winding);
             
-            Point ptCur,
-                ptPrev;
-
             MeasurementState ActiveMode = val.MeasurementResultMode;
 
             
@@ -440,8 +437,6 @@
                 valPrev = (MeasurementResultValuesAsExcitation)ActiveSerie.ElementAtOrDefault(ActiveSerie.Count - 1);
             }
 
-            ptCur = Val2Coord(val);
-
             if (bTraced)
             {
                 if (OverrideLast && ActiveSerie.Count > 0)
@@ -458,14 +453,10 @@
                 {
                     // Draws the segment in penData and then again in penLive, so the newest
                     // segment stands out until the next drawGraph rebuild draws it in the series
-                    // pen.
+                    // pen. Both strokes go through drawLine, so a segment that a rebuild leaves out
+                    // is not shown live either.
                     drawLine(gPaint, valPrev, val, penData);
-
-                    if (valPrev != null)
-                    {
-                        ptPrev = Val2Coord(valPrev);
-                        gPaint.DrawLine(penLive, ptPrev.X, ptPrev.Y, ptCur.X, ptCur.Y);
-                    }
+                    drawLine(gPaint, valPrev, val, penLive);
                 }
 
 
@@ -485,6 +476,9 @@
                 return;
             try
             {
+                // A value without a place on the log axes gets no cross.
+                if (!HasPlotPosition(CursorValue))
+                    return;
                 Point ptCur = Val2Coord(CursorValue.MeasurementResultIx.ValueMeasurement, CursorValue.MeasurementResultUx.ValueMeasurement);
                 using (Graphics gImg = Graphics.FromImage(imgGraph))
                 {
@@ -834,12 +828,13 @@
             return img;
         }
         /// <summary>
-        /// Nothing is drawn for the first point of a series, where prev is null, or when the new
-        /// point lies left of half the label margin, which is where NaN and null values land.
+        /// Nothing is drawn when either end has no place on the log axes, which includes the null
+        /// prev of the first point of a series, or when the new point lies left of half the label
+        /// margin, which is where currents well below the axis minimum land.
         /// </summary>
         void drawLine(Graphics img, IMeasurementResultValuesUxIx prev, IMeasurementResultValuesUxIx next, Pen pen)
         {
-            if (prev != null)
+            if (HasPlotPosition(prev) && HasPlotPosition(next))
             {
                 Point ptp = Val2Coord(prev);
                 Point ptn = Val2Coord(next);
@@ -848,10 +843,32 @@
             }
         }
 
+        /// <summary>
+        /// True when both current and voltage of val can be placed on the log axes. Values outside
+        /// the axis range still count as placeable; null does not.
+        /// </summary>
+        static bool HasPlotPosition(IMeasurementResultValuesUxIx val)
+        {
+            if (val == null)
+                return false;
+
+            return IsLogValue(val.MeasurementResultIx.ValueMeasurement)
+                && IsLogValue(val.MeasurementResultUx.ValueMeasurement);
+        }
+
+        /// <summary>
+        /// True for finite numbers above zero; NaN fails the comparison and so gives false.
+        /// </summary>
+        static bool IsLogValue(double x)
+        {
+            return x > 0 && !double.IsInfinity(x);
+        }
+
 
         /// <summary>
         /// For each series, draws its excitation points joined in stored order, then the impedance
-        /// crosses, then the knee-point marks; values of other modes are skipped.
+        /// crosses, then the knee-point marks; values of other modes are skipped. A point without a
+        /// place on the log axes leaves a gap in the line and gets no cross or mark.
         /// </summary>
         void drawGraph()
         {
@@ -882,9 +899,10 @@
                         vals = row.FindAll(delegate(MeasurementResultValues x) { return x.MeasurementResultMode == MeasurementState.Impedance; }); //list all MeasureResultValues for winding
                         foreach (MeasurementResultValues val in vals)
                         {
-                            //Skipped in remote Dev
-                            if (val.SkipStore != true)
-                                DrawCross(gImg, Val2Coord(val as IMeasurementResultValuesUxIx), penSer);
+                            IMeasurementResultValuesUxIx valImp = val as IMeasurementResultValuesUxIx;
+                            //Skipped in remote Dev, or no place on the log axes
+                            if (val.SkipStore != true && HasPlotPosition(valImp))
+                                DrawCross(gImg, Val2Coord(valImp), penSer);
                         }
                     }
                     // Knee points get the marker pen, which is highlighted by the same rule as the
@@ -1181,30 +1199,43 @@
         }
         /// <summary>
         /// Marks each knee point with a short stroke, a different slope per kind, and the stroke
-        /// length scales with the pen width b. If GetKneepoint gives null, Val2Coord places the
-        /// mark off the chart.
+        /// length scales with the pen width b. If GetKneepoint gives null or a point without a
+        /// place on the log axes, no mark is drawn.
         /// </summary>
         void ShowKP(Graphics gra, MeasurementResultValuesSerie ser, Pen pen)
         {
             int b = (int)pen.Width;
 
             Point pt;
+            IMeasurementResultValuesUxIx kp;
             if (bShowKP45)
             {
-                pt = Val2Coord(ser.GetKneepoint(MeasurementState.ResultIEEE45));
-                gra.DrawLine(pen, pt.X + 3 * b, pt.Y + 3 * b, pt.X - 3 * b, pt.Y - 3 * b);
+                kp = ser.GetKneepoint(MeasurementState.ResultIEEE45);
+                if (HasPlotPosition(kp))
+                {
+                    pt = Val2Coord(kp);
+                    gra.DrawLine(pen, pt.X + 3 * b, pt.Y + 3 * b, pt.X - 3 * b, pt.Y - 3 * b);
+                }
             }
 
             if (bShowKP30)
             {
-                pt = Val2Coord(ser.GetKneepoint(MeasurementState.ResultIEEE30));
-                gra.DrawLine(pen, pt.X + 2 * b, pt.Y + 4 * b, pt.X - 2 * b, pt.Y - 3 * b);
+                kp = ser.GetKneepoint(MeasurementState.ResultIEEE30);
+                if (HasPlotPosition(kp))
+                {
+                    pt = Val2Coord(kp);
+                    gra.DrawLine(pen, pt.X + 2 * b, pt.Y + 4 * b, pt.X - 2 * b, pt.Y - 3 * b);
+                }
             }
 
             if (bShowKP11)
             {
-                pt = Val2Coord(ser.GetKneepoint(MeasurementState.ResultASA1050));
-                gra.DrawLine(pen, pt.X + 1 * b, pt.Y + 4 * b, pt.X - 1 * b, pt.Y - 4 * b);
+                kp = ser.GetKneepoint(MeasurementState.ResultASA1050);
+                if (HasPlotPosition(kp))
+                {
+                    pt = Val2Coord(kp);
+                    gra.DrawLine(pen, pt.X + 1 * b, pt.Y + 4 * b, pt.X - 1 * b, pt.Y - 4 * b);
+                }
             }
 
         }
